ILtiProvider keeps every provider setting in one flat contract. Code that only cares about where a provider's tools are offered, meaning the topic, Bb, assignment, assessment and discussion settings and their placements counterparts, still has to take the whole provider, identity and launch details included. These settings are also scattered, with ContextInd and ContextOptions far from the flags they belong with.

We want the context settings and the placement settings each usable on their own, with related members together. Existing code that implements or accepts ILtiProvider must keep working as it is, with the same member names, types and read-only properties.

ILtiProvider today extends only IBaseObj and declares all of its settings directly. The five context flags and ChangeContextFlag sit right after ConsumerKey, SharedSecret and LtiVersionId, the six placements flags come much later after ModifiedBy, and ContextInd and ContextOptions come later again, next to DomainsXml. Nothing in the type system says that these belong together. The only hint is a comment saying that the placements flags parallel the other flags one to one.

The cost shows up in any code that works on one group. A method that wants to know whether tools are offered for topics or discussions has to ask for an ILtiProvider, and so it demands ProviderId, GalleryId and the launch credentials as well. An object that holds just those flags, say a small form model or a test double, cannot be passed unless it implements the entire contract. The cause is the single declaration, not the individual properties, which are fine as they are.

I want to pull the two groups into contracts of their own and let ILtiProvider inherit both. ILtiProviderContexts takes TopicInd, BbInd, AssignmentInd, AssessmentInd, DiscussionInd, ChangeContextFlag, ContextInd and ContextOptions. ILtiProviderPlacements takes the six placements flags. The interface already inherits from IBaseObj, so composing it from smaller contracts follows a pattern that is there already, and every member stays reachable through ILtiProvider.

Declaring the narrow contracts separately while also leaving the properties in ILtiProvider would be worse. The redeclared members would hide the inherited ones, the compiler would warn about it, and there would be two lists to keep in step. Adding new convenience members to ILtiProvider is no good either, because LtiProvider implements it and would stop compiling until it supplied them. Moving the declarations asks nothing new of an implementer, since the full set of required members is the same before and after.

OutcomesInd needs a decision. OutcomesPlacementsInd is one of the six placements flags, yet OutcomesInd itself stands beside the consent screen settings and not among the context flags. I leave it in ILtiProvider, because ChangeContextFlag follows the five context flags directly and OutcomesInd comes only after the consent pair. The comment on the placements then has to say where each counterpart lives: five in the contexts contract, and OutcomesInd on the provider. Neither new contract inherits IBaseObj, because a group of settings does not need to be a business object in its own right.

Take a provider with TopicInd true, BbInd null and TopicPlacementsInd false. Read through ILtiProvider, those give true, null and false now, and they give the same afterwards, because the same properties on the same object answer. What changes is that the object can also be passed to a method whose parameter is ILtiProviderContexts, which sees true and null and has no access to SharedSecret. Today no such parameter type exists, so that method would have to accept the full provider.

The read-only side has to survive the move too. ContextInd has a getter only, while ContextOptions is settable. If an implementation returns 3 for ContextInd, reading it yields 3 before and after, and assigning it through ILtiProvider is a compile error in both cases. I carry its comment along with it so that the odd pairing of a read-only nullable int with a settable one remains explained. The header comment still holds, but it should also mention that part of the contract now comes from the two inherited ones.

For callers, LtiProvider names ILtiProvider in its base list, and LtiProviderSave takes an ILtiProvider parameter in both the data interface and the SQL provider base, so those signatures remain valid. Two things still have to be checked. An explicit implementation written as ILtiProvider.TopicInd would have to name the new contract instead, though LtiProvider probably uses ordinary public properties. Reflection over the properties of ILtiProvider would no longer list the moved ones directly, just as it does not list those of IBaseObj today. Assemblies built against the interface should also be rebuilt together.

The compiler does most of the testing here: the whole solution must build with LtiProvider untouched. Beyond that, a small test should assign an LtiProvider to each narrow contract, set TopicInd and TopicPlacementsInd through it, and read the same values back through ILtiProvider, including a null. A second check could confirm that ContextInd has no setter on the contexts contract, so that nobody widens it by accident later.

@@ -2,7 +2,8 @@
  * Contract for a provider under one gallery, holding a launch URL, key and secret plus the same
  * settings the gallery holds. Here most settings are nullable, so a provider may leave a setting
  * empty, while each Change...Flag stays a plain int. DomainsXml and ContextInd have getters only,
- * so they can be read but not assigned through this contract.
+ * so they can be read but not assigned through this contract. The context and placement settings
+ * are declared in two smaller contracts below, which ILtiProvider inherits.
  */
 using System;
 
@@ -12,7 +13,7 @@
     /// This holds data regardign a tool provider which technically is a kind of "mini" gallery. <br/>
     /// It holds the default properites for the tools it contains, just like the ltiGallery.
     /// </summary>
-    public interface ILtiProvider : quateBex.nBusObjInterfaces.IBaseObj
+    public interface ILtiProvider : quateBex.nBusObjInterfaces.IBaseObj, ILtiProviderContexts, ILtiProviderPlacements
     {
 
         int ProviderId { get; set; }
@@ -26,12 +27,6 @@
         string ConsumerKey { get; set; }
         string SharedSecret { get; set; }
         Nullable<int> LtiVersionId { get; set; }
-        Nullable<bool> TopicInd { get; set; }
-        Nullable<bool> BbInd { get; set; }
-        Nullable<bool> AssignmentInd { get; set; }
-        Nullable<bool> AssessmentInd { get; set; }
-        Nullable<bool> DiscussionInd { get; set; }
-        int ChangeContextFlag { get; set; }
         Nullable<bool> ConsentScreenInd { get; set; }
         int ChangeConsentScreenFlag { get; set; }
         Nullable<bool> OutcomesInd { get; set; }
@@ -57,25 +52,42 @@
         DateTime ModifiedDate { get; set; }
         string ModifiedBy { get; set; }
         /// <summary>
-        /// The six ...PlacementsInd flags parallel OutcomesInd, BbInd, TopicInd, AssignmentInd,
-        /// AssessmentInd and DiscussionInd one to one.
+        /// Callers read the provider's domains as one XML string and cannot assign it here.
         /// </summary>
+        string DomainsXml { get; }
+        Nullable<int> PresentationTargetOptions { get; set; }
+    }
+
+    /// <summary>
+    /// The context settings of a tool provider, usable without the rest of the provider.
+    /// </summary>
+    public interface ILtiProviderContexts
+    {
+        Nullable<bool> TopicInd { get; set; }
+        Nullable<bool> BbInd { get; set; }
+        Nullable<bool> AssignmentInd { get; set; }
+        Nullable<bool> AssessmentInd { get; set; }
+        Nullable<bool> DiscussionInd { get; set; }
+        int ChangeContextFlag { get; set; }
+        /// <summary>
+        /// A nullable int rather than a bool, and read-only, while ContextOptions below is
+        /// settable.
+        /// </summary>
+        Nullable<int> ContextInd { get; }
+        Nullable<int> ContextOptions { get; set; }
+    }
+
+    /// <summary>
+    /// The placement settings of a tool provider. Five of them parallel the flags of
+    /// ILtiProviderContexts one to one, and OutcomesPlacementsInd parallels ILtiProvider.OutcomesInd.
+    /// </summary>
+    public interface ILtiProviderPlacements
+    {
         Nullable<bool> OutcomesPlacementsInd { get; set; }
         Nullable<bool> BbPlacementsInd { get; set; }
         Nullable<bool> TopicPlacementsInd { get; set; }
         Nullable<bool> AssignmentPlacementsInd { get; set; }
         Nullable<bool> AssessmentPlacementsInd { get; set; }
         Nullable<bool> DiscussionPlacementsInd { get; set; }
-        /// <summary>
-        /// Callers read the provider's domains as one XML string and cannot assign it here.
-        /// </summary>
-        string DomainsXml { get; }
-        /// <summary>
-        /// A nullable int rather than a bool, and read-only, while ContextOptions below is
-        /// settable.
-        /// </summary>
-        Nullable<int> ContextInd { get; }
-        Nullable<int> ContextOptions { get; set; }
-        Nullable<int> PresentationTargetOptions { get; set; }
     }
 }
